In the squad war member form, units the player has marked for removal lose their marks whenever the unit list refreshes. If that happens while the delete question is open, answering Yes removes nothing and gives no explanation.

Marks should survive a refresh as long as enough units of that kind remain. A confirmed removal should cover the counts marked when the question was asked, but never more units than the member still has. Once a removal has gone out, the form should start again with no marks. Pressing Remove with nothing marked should not ask the delete question at all.

The removal flow rests on one list, _unitsData, which does two jobs at once. It is what the form's scroll displays, and it is where the player's choices live, because the counts to remove are read from ItemsToRemoveCount on its items. RefreshUnits treats the list as pure display data: it assigns a fresh list and fills it with newly constructed AvailableTechnologyItem objects. Nothing reads the old items before they are dropped, so any mark on them goes with them.

The confirmation step makes this worse. RemoveHandler opens the question without recording anything, and YesFormMessageBox later passes whatever _unitsData holds at that moment to PerformRemoveUnits. The player can therefore agree to one set of counts while the code acts on another. A refresh between the question and the answer is enough, and refreshes probably arrive on their own as the member's online state changes, not only when the player does something.

Take unit code 12 with a count of 5, and suppose the player marks 3. If somebody donates one more, the refresh sees a count of 6 and builds a new item with Text "6" and, presumably, a removal count of zero. If the question is already open and the player answers Yes, PerformRemoveUnits walks a non-empty list, skips every item because ItemsToRemoveCount is 0, calls SendActions with no removal queued and refreshes the form. The player said yes to deleting units and nothing is deleted.

There are two separate needs here. Before the question, the marks should live through a refresh so the player does not have to start over. After the question, the answer should apply to what was asked, whatever the list has turned into since. I want both, because fixing only the first still ties the confirmation to a live list, and fixing only the second still wipes marks while the player is choosing.

For the first need I keep the previous list in a local before the new one is assigned, and look in it for an item with the same code that carries a mark. If there is one and its mark still fits the new count, I put that same object into the new list and only update its Text. The alternative is to build a new item and copy the count across, but this class only ever reads ItemsToRemoveCount; the form sets it. Reusing the object leaves that ownership alone and needs no assumption about how the count is written.

A mark larger than the new count must not be carried over, since the row would then claim more units than exist. In that case I fall back to a fresh item, so the row comes back unmarked with the right number, and the player can mark it again. Unmarked items are also rebuilt as they are now. Only the request action type switches on RemoveMode, so in the other modes there should be no marks to find and the list should come out as it does today.

Moving the construction into CreateUnitItem keeps the loop readable, as there are now two sources for an item. The config lookup moves with it, and a code missing from config yields null and is still skipped. The class_id default of 0 and level default of -1 stay as they are. Text is the one field the loop sets for both kinds of item, because it has to follow the current count even on a reused one.

For the second need I record code and count pairs when Remove is pressed, in a field separate from the display list. A list of pairs rather than a dictionary keeps the removal actions in the order of the rows. Holding references to the marked items instead would not be a real snapshot, because a reused item stays on the form and its count could still move.

Recording also tells me whether anything is marked. Today the delete question appears regardless, and with no marks a Yes queues no removal. Skipping the question in that case is a small visible change, but asking someone to confirm deleting nothing only misleads. YesButtonClickedHandler asks the same question with the same yes parameter, so it has to record the marks too; otherwise a confirmation coming through it would find no recorded counts, or older ones.

A recorded count can be out of date by the time it is confirmed, so PerformRemoveUnits takes the smaller of the recorded count and what the online state reports now. With 3 recorded for code 12 and the count down to 2 when Yes is pressed, the present code would find a rebuilt list and send nothing, while the new code sends a removal of 2. If the unit is gone, or there is no online state, the available count is 0 and that entry is skipped. With no change in between, 3 marked out of 5 still sends 3.

I treat a shortfall differently before and after the question on purpose. Before it, the player is still looking at the rows, so clearing a mark that no longer fits is visible and easy to correct. After it, the player has already agreed to remove those units, and removing as many as remain is closer to that decision than quietly dropping it.

Carrying marks over creates one new hazard. After a removal is sent, RefreshForm runs, and the old marked items would be picked up again while the online state may still show the old counts. Another press of Remove could then repeat the same removal. I therefore empty _unitsData once the checks at the top of PerformRemoveUnits have passed and before any action is executed, so every refresh from then on builds unmarked items. If those checks stop the removal, for example because no squad is found, the marks stay put. The recorded counts are taken out of the field before the call, so one answer uses them only once.

The public surface does not move: the constructor and ActionType stay as they are, so AsteroidSelectTool can keep opening this tool for donate, request and results in the same way. One thing still needs checking in the form: UpdateDonatedUnitsScroll should redraw a reused item with its mark showing. It probably does, since the item carries its own count, but a cell that resets the item when it is bound would undo the first half of this. The confirmed removal would still be right in that case, because it no longer reads the items.

Tests should pin the cases where the two halves meet. A mark of 3 out of 5 should survive a refresh to 6, with Text reading "6", and should be dropped by a refresh to 2. A refresh while the question is open should still lead to a removal of 3, or of 2 when only 2 remain, and of nothing when the unit has gone. After a confirmed removal the rebuilt items should carry no marks, and Remove with nothing marked should open no message box. The header and field comments also describe the old flow, so they need to say where the counts now come from.

@@ -4,9 +4,9 @@
  * passes the member, enemy flag, action type and latest reinforcement request to the form, then
  * RefreshUnits rebuilds _unitsData from the member's online state. Donate opens a child
  * DonateUnitsTool for the request message, Request opens a request input box when squad chat is
- * up, and Remove asks for confirmation before PerformRemoveUnits sends removal actions for the
- * counts marked in _unitsData. The tool closes itself when the member vanishes from the loaded
- * squad data.
+ * up, and Remove records the counts marked in _unitsData and asks for confirmation before
+ * PerformRemoveUnits sends removal actions for the recorded counts, limited to the units still
+ * present. The tool closes itself when the member vanishes from the loaded squad data.
  */
 using System.Collections.Generic;
 
@@ -37,10 +37,15 @@
     private bool _enemy;
     private ActionType _type;
     /// <summary>
-    /// Rebuilt on each RefreshUnits; the same list is later read by PerformRemoveUnits, so removal
-    /// uses whatever counts the form set on these items.
+    /// Rebuilt on each RefreshUnits, which carries over the items marked for removal;
+    /// CaptureMarkedUnits reads the counts the form set on these items.
     /// </summary>
     private List<AvailableTechnologyItem> _unitsData = new List<AvailableTechnologyItem>();
+    /// <summary>
+    /// Unit code and count pairs recorded when the delete question is asked, so that the answer
+    /// applies to what was marked then even if _unitsData is rebuilt in the meantime.
+    /// </summary>
+    private List<KeyValuePair<int, int>> _pendingRemoval = new List<KeyValuePair<int, int>>();
 
     public SquadWarMemberEditTool(MapView view, SyncData.SquadWarMember memberData, bool enemy, ActionType type): base(view)
     {
@@ -138,6 +143,8 @@
 
             // CheckDonateButton receives true when donation is not possible.
             formMemberInfo.CheckDonateButton(!CanDonate());
+            // Kept so that items already marked for removal can be carried into the new list.
+            var previousUnits = _unitsData;
             // Cleared before the early returns below, so without online state the list is empty
             // and the scroll is not updated.
             _unitsData = new List<AvailableTechnologyItem>();
@@ -159,22 +166,56 @@
                 var count = item.Value;
                 if(count == 0) continue;
 
-                var dicUnit = LibProcessor.GetConfigAllUnitsByCode(code);
-                if(dicUnit == null) continue;
-
-                var militaryUnit = new AvailableTechnologyItem();
-                militaryUnit.isBuilding = false;
-                // Missing config fields default to class_id 0 and level -1.
-                militaryUnit.class_id = (int)DictionaryUtils.GetValueOrDefault(dicUnit, "class_id", 0);
-                militaryUnit.level = (int)DictionaryUtils.GetValueOrDefault(dicUnit, "level", -1);
-                militaryUnit.code = code;
+                var militaryUnit = FindMarkedUnit(previousUnits, code, count) ?? CreateUnitItem(code);
+                if(militaryUnit == null) continue;
+
+                // Set on carried over items too, since their count may have changed.
                 militaryUnit.Text = count.ToString();
-                militaryUnit.RemoveMode = _type == ActionType.request;
-                militaryUnit.HideInfo = true;
                 _unitsData.Add(militaryUnit);
             }
             formMemberInfo.UpdateDonatedUnitsScroll(_unitsData);
         });
+    }
+
+    private AvailableTechnologyItem FindMarkedUnit(List<AvailableTechnologyItem> units, int code, int count)
+    {
+        // A mark above the current count no longer fits, so that item is not carried over and the
+        // unit starts again unmarked.
+        return units.Find(u => u.code == code && u.ItemsToRemoveCount != 0 && u.ItemsToRemoveCount <= count);
+    }
+
+    private AvailableTechnologyItem CreateUnitItem(int code)
+    {
+        var dicUnit = LibProcessor.GetConfigAllUnitsByCode(code);
+        // Returns null for a code missing from config; the caller skips it.
+        if(dicUnit == null) return null;
+
+        var militaryUnit = new AvailableTechnologyItem();
+        militaryUnit.isBuilding = false;
+        // Missing config fields default to class_id 0 and level -1.
+        militaryUnit.class_id = (int)DictionaryUtils.GetValueOrDefault(dicUnit, "class_id", 0);
+        militaryUnit.level = (int)DictionaryUtils.GetValueOrDefault(dicUnit, "level", -1);
+        militaryUnit.code = code;
+        militaryUnit.RemoveMode = _type == ActionType.request;
+        militaryUnit.HideInfo = true;
+        return militaryUnit;
+    }
+
+    private int GetAvailableCount(int code)
+    {
+        // Without online state or units there is nothing left to remove.
+        var onlineState = OnlineStateManager.Instance.GetOnline(_memberData.uid);
+        if(onlineState == null) return 0;
+
+        var militaryUnits = onlineState.GetUnits(true);
+        if(militaryUnits == null) return 0;
+
+        foreach(var item in militaryUnits)
+        {
+            int itemCode;
+            if(int.TryParse(item.Key, out itemCode) && itemCode == code) return item.Value;
+        }
+        return 0;
     }
 
     private bool CanDonate()
@@ -298,8 +339,23 @@
         }
     }
 
+    private bool CaptureMarkedUnits()
+    {
+        // Replaces whatever an earlier, declined question recorded.
+        _pendingRemoval = new List<KeyValuePair<int, int>>();
+        foreach(var unit in _unitsData)
+        {
+            if(unit.ItemsToRemoveCount == 0) continue;
+            _pendingRemoval.Add(new KeyValuePair<int, int>(unit.code, unit.ItemsToRemoveCount));
+        }
+        return _pendingRemoval.Count > 0;
+    }
+
     private void RemoveHandler(UIEventArgs args)
     {
+        // Nothing marked means there is nothing to confirm.
+        if(!CaptureMarkedUnits()) return;
+
         ShowFormMessageBox(GlobalConstants.FormSelectedMemberInfoConstants.DeleteMilitaryUnits, GlobalConstants.FormSelectedMemberInfoConstants.DeleteMilitaryUnitsQuestion, GlobalConstants.DialogStrings.DeleteMilitaryUnits, GlobalConstants.DialogStrings.DeleteMilitaryUnits, UIFormMessageBox.ButtonsSetup.YesNo, GlobalConstants.DialogStrings.Yes);
     }
 
@@ -340,6 +396,9 @@
 
     private void YesButtonClickedHandler(UIEventArgs args)
     {
+        // Asks the same question as RemoveHandler, so the marks are recorded here as well.
+        if(!CaptureMarkedUnits()) return;
+
         ShowFormMessageBox(GlobalConstants.DialogStrings.DeleteMilitaryUnits, GlobalConstants.DialogStrings.DeleteMilitaryUnitsQuestion, GlobalConstants.DialogStrings.DeleteMilitaryUnits, GlobalConstants.DialogStrings.DeleteMilitaryUnits, UIFormMessageBox.ButtonsSetup.YesNo, GlobalConstants.DialogStrings.Yes);
     }
 
@@ -376,21 +435,30 @@
             // question triggers removal.
             if (sObj == GlobalConstants.DialogStrings.DeleteMilitaryUnits)
             {
-                PerformRemoveUnits(_unitsData);
+                // Taken out of the field first, so one answer uses the recorded counts only once.
+                var confirmedUnits = _pendingRemoval;
+                _pendingRemoval = new List<KeyValuePair<int, int>>();
+                PerformRemoveUnits(confirmedUnits);
             }
         }
     }
 
-    private void PerformRemoveUnits(List<AvailableTechnologyItem> units)
+    private void PerformRemoveUnits(List<KeyValuePair<int, int>> units)
     {
         var squad = View.FindSquad();
         // Nothing is sent for an empty list, no squad on the view, or no model instance.
         if(units == null || units.Count == 0 || squad == null || !ClassSingleton<LibModel>.isInstantinated) return;
-        foreach (var iUnit in units)
-        {
-            // Items not marked for removal are skipped; one action is queued per marked unit code.
-            if (iUnit.ItemsToRemoveCount == 0) continue;
-            var removeAction = new RemoveUnitFromSquadSwAction(squad.Code, squad.ObjectId, iUnit.code, iUnit.ItemsToRemoveCount);
+
+        // The marks are used up now; left in place, RefreshUnits would carry them over and the
+        // same removal could be sent again.
+        _unitsData = new List<AvailableTechnologyItem>();
+        foreach (var unit in units)
+        {
+            // Fewer units may be left than when the question was asked; one action is queued per
+            // unit code that still has something to remove.
+            int removeCount = System.Math.Min(unit.Value, GetAvailableCount(unit.Key));
+            if (removeCount <= 0) continue;
+            var removeAction = new RemoveUnitFromSquadSwAction(squad.Code, squad.ObjectId, unit.Key, removeCount);
             ExecuteAction(removeAction);
         }
         // All queued removals go out in a single send, then the form and unit list are rebuilt.
